The two tracks, dessertScene and MyFirstTrack, are laid out by the very same code, so the build has two scene names but one track. Loading either gives the finish at x 200, traffic at speed 10 and MoveAround's ring of radius 20. The desert track should play differently from the beginner's track. It should be longer, with faster traffic on a wider ring. The first track should stay exactly as it is today. The desert traffic must still keep to z 30 and beyond, and the finish must still lie past the boost pad.

Start hands Engine.Start a list of scene names paired with the methods that build them. Both "dessertScene" and "MyFirstTrack" are paired with the same method group, Track. Track takes no arguments, and every number in it is a literal. The finish is placed at x 200, both traffic scripts get a speed of 10f, and Ring puts MoveAround's nineteen waypoints on a circle of radius 20 round x 100, z 60. So the two scenes cannot differ. A player who picks the desert gets the first track again under another name. The summary above Track says so itself: "Both tracks", with one set of positions.

What is missing is a way for a track to say what sets it apart, and for Track to honour it. I want only a few things to vary. Track builds a lot: the player, the props, the timer, the coins, the spawner, the score sound, the pad, and three kinds of traffic. Most of that is tied together by fixed distances. The spawner's coins appear at x 140, 60 ahead of it, and that offset is probably set inside NewCoins rather than here. The coins run from x 20 to 60 so that they end before the spawner at x 80. Moving those is not a matter of one number.

Three values can change without breaking any of those relations. The first is where the finish lies along z 0. The second is the speed of the traffic that has one, MoveAround and MoveAroundShort. The third is the radius of MoveAround's ring.

I will carry those three values in a small private class nested in Scenes, with readonly fields set by a constructor. I will also add two static readonly instances, one per track. The first track's instance holds exactly today's numbers: 200f, 10f, 20f. That keeps MyFirstTrack identical to what it builds now. The desert instance gets 300f, 14f, 30f.

I considered three ways to hand the layout to Track. The first is two bare parameters. The second is a copy of Track for the desert. The third is a flag inside Track that switches on the scene name. Two parameters would grow into three at once, because of the ring radius. A copy of Track would duplicate about sixty lines that must stay in step. A name switch would hide the numbers inside the method. A named layout object keeps each track's numbers side by side, next to a comment that says what they are.

Start then pairs each scene with a lambda, such as `() => Track (DesertTrack)`, in place of the bare method group. Inside a tuple literal that is target-typed to whatever Engine.Start takes, the lambda converts just as the method group did. The names and the build order stay the same, so scene indices do not shift for Host or for the test that calls Scenes.Start.

Inside Track, the finish line is placed at `layout.finish` instead of 200. The spawner still calls LookAt on the finish, which lies on z 0 in both layouts, so it faces the same direction as before. The FinishLine collider keeps its radius of 2f. Both `around.speed` and `square.speed` take `layout.trafficSpeed`. MoveObject gets no speed from this file, so the shuttle stays untouched. Its lane is the one at z 30 between EndA and EndB, which is where the desert ring comes closest.

Ring needs the radius. It takes the layout as a new first argument and uses `layout.ringRadius` in place of the literal 20, keeping the centre at x 100, z 60. So all nineteen target assignments change to pass the layout along. That is the noisiest part of the change, but it is mechanical. The alternative, a static field that Track sets before it calls Ring, would leave state behind between scene loads for no gain. MoveAround itself is still placed at the centre (100, 60), so it sits inside the ring whatever the radius.

The bounds come from the geometry. The ring's lowest point is at z 60 minus the radius. The summary promises that traffic runs at z 30 and beyond, so the radius must stay at most 30. The desert's 30 sits right on that limit. The waypoint nearest the bottom is i = 14, at an angle of about 265.3°. It comes out at about x 97.5, z 30.1. That is on the line of the shuttle's lane, but at x 97.5 it is far from the stretch between x 10 and 40 where the shuttle runs.

The finish must lie beyond the boost pad at x 120, and really beyond x 140 where the spawned coins appear. Otherwise the player crosses the finish before the track's content is over. The desert's 300 and the first track's 200 both qualify. I will state both limits in the layout's comment rather than clamp them. These are two hand-picked constants, not input, and the file does no checking elsewhere.

Two examples with their values. Under the present code, loading "dessertScene" puts FinishLine at (200, 0, 0), sets MoveAround's speed to 10 and puts Waypoint1, which is Ring (0) at angle 0, at x 120, z 60. Under the new code the same load puts FinishLine at (300, 0, 0), sets both speeds to 14 and puts Waypoint1 at x 130, z 60. Loading "MyFirstTrack" gives (200, 0, 0), 10 and x 120, z 60, both before and after.

One knock-on probably worth checking is GameTimer. If it has a time limit tuned to a 200-unit run, the desert's extra 100 units at the same car speed may make it tight. Nothing in this file sets such a limit, so I leave the timer alone. The skin, the panel texture and the audio source it gets here do not change.

The comments have to follow the code. The summary over Track now has to say that the finish lies at the layout's distance: x 200 on the first track and x 300 in the desert. It should also say that the traffic drives at the layout's speed. The summary over Ring loses its fixed "radius 20" and says the layout gives the radius. The new class and the two instances each get a short summary in the file's style.

A test should pin down both sides. After loading "MyFirstTrack", FinishLine should be at x 200, Waypoint1 at x 120, z 60, and the MoveAround and MoveAroundShort speeds at 10. That proves the beginner track is untouched. After loading "dessertScene", the test should find x 300, x 130, z 60 and 14. It should also check that no waypoint in either scene has z below 30.

@@ -15,8 +15,8 @@
 			("GameStartScene", GameStartScene),
 			("ModeScene", ModeScene),
 			("Game Levels", GameLevels),
-			("dessertScene", Track),
-			("MyFirstTrack", Track),
+			("dessertScene", () => Track (DesertTrack)),
+			("MyFirstTrack", () => Track (FirstTrack)),
 			("Car", Car));
 	}
 
@@ -84,12 +84,42 @@
 	}
 
 	/// <summary>
-	/// Both tracks: the player's car at the start, x 0, facing the finish at x 200 along z 0. On
-	/// the way: five coins (x 20 to 60), the coin spawner (x 80, whose coins appear at x 140), the
-	/// score sound (x 100) and the boost pad (x 120). Traffic runs beside the track, at z 30 and
-	/// beyond.
-	/// </summary>
-	static void Track () {
+	/// What sets one track apart from the other: how far along z 0 the finish lies, how fast the
+	/// traffic drives and how wide MoveAround's ring is. The finish has to lie beyond x 140, where
+	/// the spawned coins appear, and the ring radius may be at most 30, so that the ring stays at
+	/// z 30 and beyond.
+	/// </summary>
+	class TrackLayout {
+		public readonly float finish;
+		public readonly float trafficSpeed;
+		public readonly float ringRadius;
+
+		public TrackLayout (float finish, float trafficSpeed, float ringRadius) {
+			this.finish = finish;
+			this.trafficSpeed = trafficSpeed;
+			this.ringRadius = ringRadius;
+		}
+	}
+
+	/// <summary>
+	/// The beginner's track: the finish at x 200, traffic at speed 10 on a ring of radius 20.
+	/// </summary>
+	static readonly TrackLayout FirstTrack = new TrackLayout (200f, 10f, 20f);
+
+	/// <summary>
+	/// The desert track: half as long again, with faster traffic on the widest ring that still
+	/// keeps to z 30 and beyond.
+	/// </summary>
+	static readonly TrackLayout DesertTrack = new TrackLayout (300f, 14f, 30f);
+
+	/// <summary>
+	/// Both tracks: the player's car at the start, x 0, facing the finish along z 0 at the
+	/// layout's distance (x 200 on the first track, x 300 in the desert). On the way: five coins
+	/// (x 20 to 60), the coin spawner (x 80, whose coins appear at x 140), the score sound (x 100)
+	/// and the boost pad (x 120). Traffic runs beside the track, at z 30 and beyond, at the
+	/// layout's speed.
+	/// </summary>
+	static void Track (TrackLayout layout) {
 		GUISkin skin = Skin ();
 		GameObject player = Place ("CarPlayer", 0, 0);
 		player.tag = "Player";
@@ -104,7 +134,7 @@
 
 		for (int i = 1; i <= 5; i++)
 			Coin (Place ("Coin", 10 + 10 * i, 0), player);
-		GameObject finish = Place ("FinishLine", 200, 0);
+		GameObject finish = Place ("FinishLine", layout.finish, 0);
 		finish.AddComponent<Collider> ().radius = 2f;
 		finish.AddComponent<FinishLine> ();
 		NewCoins spawner = Place ("CoinSpawner", 80, 0).AddComponent<NewCoins> ();
@@ -120,28 +150,28 @@
 		pad.AddComponent<BoostSparkles> ().boostSparkles = Engine.Prefab ("BoostSparkles");
 
 		MoveAround around = Traffic ("MoveAround", 100, 60).AddComponent<MoveAround> ();
-		around.speed = 10f;
-		around.target_one = Ring (0);
-		around.target_two = Ring (1);
-		around.target_three = Ring (2);
-		around.target_four = Ring (3);
-		around.target_five = Ring (4);
-		around.target_six = Ring (5);
-		around.target_seven = Ring (6);
-		around.target_eight = Ring (7);
-		around.target_nine = Ring (8);
-		around.target_ten = Ring (9);
-		around.target_eleven = Ring (10);
-		around.target_tewele = Ring (11);
-		around.target_thirteen = Ring (12);
-		around.target_fourteen = Ring (13);
-		around.target_fifteen = Ring (14);
-		around.target_sixteen = Ring (15);
-		around.target_seventeen = Ring (16);
-		around.target_eighteen = Ring (17);
-		around.target_ninteen = Ring (18);
+		around.speed = layout.trafficSpeed;
+		around.target_one = Ring (layout, 0);
+		around.target_two = Ring (layout, 1);
+		around.target_three = Ring (layout, 2);
+		around.target_four = Ring (layout, 3);
+		around.target_five = Ring (layout, 4);
+		around.target_six = Ring (layout, 5);
+		around.target_seven = Ring (layout, 6);
+		around.target_eight = Ring (layout, 7);
+		around.target_nine = Ring (layout, 8);
+		around.target_ten = Ring (layout, 9);
+		around.target_eleven = Ring (layout, 10);
+		around.target_tewele = Ring (layout, 11);
+		around.target_thirteen = Ring (layout, 12);
+		around.target_fourteen = Ring (layout, 13);
+		around.target_fifteen = Ring (layout, 14);
+		around.target_sixteen = Ring (layout, 15);
+		around.target_seventeen = Ring (layout, 16);
+		around.target_eighteen = Ring (layout, 17);
+		around.target_ninteen = Ring (layout, 18);
 		MoveAroundShort square = Traffic ("MoveAroundShort", 40, -40).AddComponent<MoveAroundShort> ();
-		square.speed = 10f;
+		square.speed = layout.trafficSpeed;
 		square.target_one = Place ("Corner1", 60, -40).transform;
 		square.target_two = Place ("Corner2", 60, -80).transform;
 		square.target_three = Place ("Corner3", 20, -80).transform;
@@ -170,10 +200,12 @@
 	}
 
 	/// <summary>
-	/// Waypoint i of MoveAround's nineteen, on a ring of radius 20 round x 100, z 60.
-	/// </summary>
-	static Transform Ring (int i) {
+	/// Waypoint i of MoveAround's nineteen, on a ring round x 100, z 60 whose radius the layout
+	/// gives.
+	/// </summary>
+	static Transform Ring (TrackLayout layout, int i) {
 		double angle = 2 * System.Math.PI * i / 19;
-		return Place ("Waypoint" + (i + 1), 100 + 20 * (float)System.Math.Cos (angle), 60 + 20 * (float)System.Math.Sin (angle)).transform;
+		float radius = layout.ringRadius;
+		return Place ("Waypoint" + (i + 1), 100 + radius * (float)System.Math.Cos (angle), 60 + radius * (float)System.Math.Sin (angle)).transform;
 	}
 }
